The capability arrays on CIMMediaAccessDevice (Capabilities, CapabilityDescriptions and PowerManagementCapabilities) are shared with whoever assigns or reads them. Changing an element of such an array afterwards silently changes the device record, and two records given the same array change together. A record should keep what was assigned until the property is assigned again. Writing into an array obtained from one of these properties should therefore no longer alter the record; callers who want that must assign the array back. Property names and types, null and empty arrays should behave as they do today.

The three array properties on this class are plain pass-throughs. The setter of Capabilities stores the incoming reference in the capabilities field, and the getter hands that same reference out again. CapabilityDescriptions and PowerManagementCapabilities do exactly the same with their own fields. For a string or a number that would be harmless, but an array is a mutable object, so storing the reference means the record never really owns its contents.

The comment on the fields says as much: no copy is made on get or set, and the caller and this object share the same elements. That describes the behaviour accurately, but I read it as a description of a defect rather than of something useful. The object is meant to hold one media access device record, and a record whose contents can change without any property being assigned is not a dependable one.

A concrete case on the way in: a caller builds a string array holding "Random Access" and "Supports Writing", assigns it to CapabilityDescriptions on two devices, and then reuses the buffer by setting element 0 to "Removable Media". With the present lines both devices now report "Removable Media" first, although neither was assigned again. With copying in place, both still report "Random Access", because each took its own two elements at the moment of assignment.

The way out leaks as well. If a caller reads CapabilityDescriptions into a local variable and sorts it for display, the present getter has given away the stored array, so the sort reorders the record. Capabilities is a separate array, and its entries probably correspond by position to the descriptions, so sorting only one of them would leave descriptions sitting against the wrong capabilities. After the change the sort touches only the caller's own array and the stored order stays as assigned.

That is why copying in the setter alone is not enough. It would cure the reused buffer but leave the sorting case exactly as it is. Copying only in the getter has the opposite hole: the caller who supplied the array still holds the stored reference and can write through it. Both directions need the copy before the field is truly private to the object.

I considered exposing a read-only collection instead, which would make an attempted write fail loudly. It would change the declared types of public properties, though, and any code that assigns an array or reads the result into an array variable would stop compiling. Keeping the array types and copying at the boundary fixes the sharing without touching any signature.

The copying belongs in one small private generic helper, since the three properties need identical treatment and differ only in element type. Array's own Clone does the work, with a cast back to the typed array. A shallow copy is sufficient here: the elements are enum values in two cases and strings in the third, and strings are immutable, so there is nothing deeper to share. Clone also keeps the runtime type of the array it is given, which is a safer choice than allocating a new array if a reader ever supplies an array of the enum's underlying integer type.

Null needs care, because the comment on Capabilities promises that setting null is allowed and later reads return null. Calling Clone on a null reference would throw, so the helper returns null for null. That covers both an explicit null and a new instance whose arrays have never been assigned. An empty array stays an empty array of length 0, so readers can still tell a missing array from an empty one.

There are two differences a caller can notice. Writing straight through the property, as in setting CapabilityDescriptions[1] on a device, changes the record today and will afterwards change only a temporary copy. Such code has to read the array, alter it and assign it back. Also, two successive reads return the same object today and will return two distinct objects with equal contents, so a reference comparison between them turns false. Both follow directly from the record owning its data, and I want the property comments to say so.

I know that ManagementObjectContext exposes these devices as an IQueryable backed by an ObjectSet for CIM_MediaAccessDevice. That set probably fills each object by assigning its properties, and an assignment with a typed array keeps working as before. The helper is a private static method, so it adds nothing to the public properties that a mapper is likely to inspect. Whether any code elsewhere writes into a returned array in place still has to be checked.

The cost is one allocation for each read or write of these properties. Capability lists are probably a handful of entries, so I do not expect that to matter. A loop that evaluates the property on every iteration does copy each time, and holding the array in a local variable avoids it. I prefer that small cost to caching, which would bring the shared reference back.

The comments need to follow the behaviour: the header's claim that every property is a direct read and write, and the field comment about sharing, both become false. Tests should pin down, for each of the three properties, that altering the source array after assignment leaves the record alone, that altering a returned array leaves the next read alone, and that assigning an altered array back does take effect. They should also check that null reads back as null, that an empty array reads back with length 0, and that two devices given one array stay independent.

@@ -3,8 +3,10 @@
  * name CIM_MediaAccessDevice in namespace root\CIMv2. Its fields, property names, types and
  * attributes match CIMDiskDrive in this namespace. The exception is its enum-typed members, which
  * use CIMMediaAccessDevice-prefixed enum types, so a value from one class cannot go into the
- * other's enum properties without a cast. Each property is a direct read and write of one private
- * field, with no validation, conversion or required order between calls.
+ * other's enum properties without a cast. Each property reads and writes one private field, with no
+ * validation, conversion or required order between calls. The three array properties copy the array
+ * on both get and set, so a record never shares its elements with a caller or with another record.
+ * The remaining properties pass their value straight through.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -21,8 +23,9 @@
         /// </summary>
         private CIMMediaAccessDeviceAvailability availability;
         /// <summary>
-        /// capabilities and powerManagementCapabilities hold whatever array reference was assigned.
-        /// No copy is made on get or set, so the caller and this object share the same elements.
+        /// capabilities, capabilityDescriptions and powerManagementCapabilities each hold this
+        /// object's own copy of the assigned array, or null. The stored reference is never handed
+        /// out, so the elements change only when the matching property is assigned.
         /// </summary>
         private CIMMediaAccessDeviceCapabilities[] capabilities;
         private string[] capabilityDescriptions;
@@ -75,29 +78,34 @@
 
         /// <summary>
         /// Setting null is allowed and later reads return null, so readers must handle a missing
-        /// array as well as an empty one.
+        /// array as well as an empty one. Each read returns a new copy, so changing an element of
+        /// the returned array does not change this object until the array is assigned back.
         /// </summary>
         public CIMMediaAccessDeviceCapabilities[] Capabilities
         {
             get
             {
-                return this.capabilities;
-            }
-            set
-            {
-                this.capabilities = value;
-            }
-        }
-
+                return CopyArray(this.capabilities);
+            }
+            set
+            {
+                this.capabilities = CopyArray(value);
+            }
+        }
+
+        /// <summary>
+        /// Copied on get and set like Capabilities, so sorting or editing the returned array leaves
+        /// the stored order and text as they were assigned.
+        /// </summary>
         public string[] CapabilityDescriptions
         {
             get
             {
-                return this.capabilityDescriptions;
-            }
-            set
-            {
-                this.capabilityDescriptions = value;
+                return CopyArray(this.capabilityDescriptions);
+            }
+            set
+            {
+                this.capabilityDescriptions = CopyArray(value);
             }
         }
 
@@ -363,15 +371,19 @@
             }
         }
 
+        /// <summary>
+        /// Copied on get and set like Capabilities. Null is allowed and is read back as null, and an
+        /// empty array is read back as an empty array.
+        /// </summary>
         public CIMMediaAccessDevicePowerManagementCapabilities[] PowerManagementCapabilities
         {
             get
             {
-                return this.powerManagementCapabilities;
-            }
-            set
-            {
-                this.powerManagementCapabilities = value;
+                return CopyArray(this.powerManagementCapabilities);
+            }
+            set
+            {
+                this.powerManagementCapabilities = CopyArray(value);
             }
         }
 
@@ -451,5 +463,19 @@
                 this.systemName = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the same elements, or null when source is null. The copy is
+        /// shallow, which is enough here because the elements are enum values or immutable strings.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
     }
 }
